Typed host commands break too easily. A mistyped number crashes the session instead of getting a message: "click LevelBox two" or "wait soon" throws straight out of the command runner. Some wrong input is quietly misread instead. "wait 1,5" waits fifteen seconds, "click LevelBox 0" taps the first box, and extra words after a click are ignored.

Every malformed command should be refused with a message that says which part is wrong. Nothing should happen in the scene for such a command, and the runner should report that the line was not a valid command. Well-formed commands should behave exactly as they do now.

`Command` splits the line on spaces and dispatches on the first word with `case ... when` guards that check the word count and, for `key`, that the second word is escape. The number arguments go straight into `int.Parse` and `float.Parse`. Any text that is not a number therefore raises a `FormatException` out of `Command`. A typed session passes each line straight to `Host.Command`, so one typo probably ends the whole run. For a tool whose job is to take typed input, that is the wrong failure.

Parsing also accepts input it should not. `float.Parse` with only a culture uses the default float-plus-thousands style. With the invariant culture, "1,5" therefore reads as 15, and `wait 1,5` runs fifteen seconds instead of failing. "Infinity" and "NaN" parse too and would be handed to `Engine.Run`, which at best does nothing sensible. A negative wait is accepted as well. For clicks, `click LevelBox 0` reaches `Click` with n = 0. `Skip(-1)` skips nothing, so the first LevelBox is tapped as if no index had been given. `click Ally1 2 junk` passes the `words.Length >= 2` guard and the extra word is silently dropped.

I want each argument checked before anything touches the engine. The checks I have in mind are these:
- The click position must be a plain run of digits, parsed with `NumberStyles.None`, and at least 1.
- The seconds must parse with `NumberStyles.Float`, which rejects the thousands comma, and must be finite and not negative.
- Each command that takes arguments must have no missing or extra words.

On any failure `Command` prints a message naming the bad part and returns false. No tap, key or frame happens. That fits the existing contract of "false when the line is not one": a malformed command is not a command.

I could keep everything inside the switch and pile more conditions into the `when` clauses. That would still let a bad line fall through to the generic usage text, which does not say what was wrong. It would also force parsing inside guard expressions. Instead, each command that takes arguments gets a small static method that validates its words and returns the result. A shared `Fail` helper prints a message and returns false. The switch becomes pure dispatch on the command word.

The fallthrough for an unknown word keeps its exact usage text and its false result. `show` keeps matching as it does now, including trailing words, since it reads no argument. `key escape` keeps doing `Engine.KeyUp(KeyCode.Escape)` followed by `Engine.Frame()`.

`Click` itself stays as it is. It is public and called directly with positions 1, 2, 4 or a level number, so the position check belongs to the typed path only. The result of `Click` is also not passed through. A well-formed click whose target is missing is still a valid command that ran; `Click` already prints "No object to click" for it. `Command` returns true for it, as it does today.

Some results callers will notice change. Lines that used to throw now print a message and return false. Lines that used to be misread ("wait 1,5", "click X 0", "click X 2 junk", negative or infinite waits) are now refused the same way. A few lines that already failed, such as a bare "click" or "key", now print a usage line for that command instead of the full command list. "key enter" now says the key is unknown and that only escape is supported. Every call in the tests passes well-formed input, such as `Host.Command("key escape")`, and `Click` with positions 1, 2, 4 or a level number, so they behave as before.

Two examples show the difference. Today "wait 1,5" reads as 15 and calls `Engine.Run(15)`. After the change it prints "Not a number of seconds: 1,5", returns false, and no time passes. Today "click LevelBox two" throws a `FormatException` out of `Command`. After the change it prints "Not a position from 1: two" and returns false. Meanwhile "click LevelBox 4" still taps the fourth on-screen LevelBox with a collider and returns true.

Tests should pin down these cases:
- A rejected comma wait leaves `Time.time` unchanged and returns false.
- A zero or non-numeric click position returns false and taps nothing.
- A wrong word count for each command returns false.
- "wait 0.5", "click Name" and "key escape" still return true and act as before.
- An unknown word still returns false with the usage line.

@@ -48,23 +48,22 @@
         }
     }
 
-    /// <summary>Runs one typed command; false when the line is not one.</summary>
+    /// <summary>
+    /// Runs one typed command; false when the line is not one, or when its arguments are wrong,
+    /// in which case nothing happens in the scene and a message says what was wrong.
+    /// </summary>
     public static bool Command(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         switch (words[0])
         {
-            case "click" when words.Length >= 2:
-                Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
-                return true;
-            case "key" when words.Length == 2 && words[1] == "escape":
-                Engine.KeyUp(KeyCode.Escape);
-                Engine.Frame();
-                return true;
-            case "wait" when words.Length == 2:
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-                return true;
+            case "click":
+                return ClickCommand(words);
+            case "key":
+                return KeyCommand(words);
+            case "wait":
+                return WaitCommand(words);
             case "show":
                 Show();
                 return true;
@@ -72,4 +71,39 @@
         Console.WriteLine("Commands: click NAME [N] | key escape | wait SECONDS | show");
         return false;
     }
+
+    static bool ClickCommand(string[] words)
+    {
+        if (words.Length < 2 || words.Length > 3) return Fail("Usage: click NAME [N]");
+        int n = 1;
+        if (words.Length == 3 && (!int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1))
+            return Fail("Not a position from 1: " + words[2]);
+        Click(words[1], n);
+        return true;
+    }
+
+    static bool KeyCommand(string[] words)
+    {
+        if (words.Length != 2) return Fail("Usage: key escape");
+        if (words[1] != "escape") return Fail("Unknown key: " + words[1] + " (only escape is supported)");
+        Engine.KeyUp(KeyCode.Escape);
+        Engine.Frame();
+        return true;
+    }
+
+    static bool WaitCommand(string[] words)
+    {
+        if (words.Length != 2) return Fail("Usage: wait SECONDS");
+        if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            return Fail("Not a number of seconds: " + words[1]);
+        Engine.Run(seconds);
+        return true;
+    }
+
+    static bool Fail(string message)
+    {
+        Console.WriteLine(message);
+        return false;
+    }
 }
